A stats reading carries dozens of raw counters, but the figures anyone actually wants from it have to be rebuilt by hand every time. Examples are the replacement hit rate, total misses, how many world-data writes were attempted versus written, how many reconciliations no trigger counter explains, whether replacement is really usable, and the slowest phase in the window or lifetime. Each consumer would add these up differently, and dividing by a zero count is easy to get wrong. The reading itself should offer these derived figures consistently, returning zero rather than failing when nothing has been counted yet.

The struct is a plain bag of fields. Some code fills it by creating a fresh value with new RuntimeStats() and then assigning counters one by one. Other code appends individual fields to a string builder for display. Every figure is therefore raw. The struct groups its counters in ways that clearly invite combination, but it offers no combined figure.

Several comments in the file already point at this. The reconciliation block says it keeps a total next to per-trigger counts and that nothing makes the trigger counts add up to the total. So anyone who wants to know how many reconciliations came from some other cause has to subtract three counters from Reconciliations themselves. The replacement block says Armed and Faulted are separate flags and both can be true at once. So "is replacement actually serving requests" is a two-flag expression that each reader has to get right. The window replacement counters are said to mirror the nine lifetime counters one for one, which means any derived figure for one set is wanted for the other as well. The ZDO counters match the four write outcomes, so their sum is the number of write attempts. The per-phase maxima come in two sets of five, and the slowest phase in either set is a natural headline number.

The risky one is the hit ratio. ReplacementHits and ReplacementRequests are both long, so a naive Hits / Requests is integer division. It truncates to 0 for any rate below one, and it throws DivideByZeroException when Requests is 0, which is exactly the state of a freshly constructed reading. Casting to double first avoids truncation but gives NaN for 0/0, and NaN then prints as text nobody wants in a stats line. One shared helper that returns 0.0 when the denominator is not positive settles this once for every ratio in the struct.

I want these as get-only computed properties on the struct, not as stored fields. Stored fields would need whoever builds the reading to keep them in step with their inputs, and a builder that forgets one would publish a wrong total. Computed properties cannot drift from the fields they read. Because they have no setter, they cannot collide with the existing assignments such as stats.NodeRemovals = nodeRemovals or stats.LifetimeMaxSolveMilliseconds = lifetimeMaxSolveMilliseconds. Assigning the struct still copies exactly the same fields as today, and a default value still gives zeros and false throughout: every sum is zero, every ratio hits the zero-denominator guard, and ReplacementServing is false because ReplacementArmed is false.

The other place this could live is a static summariser in the service that builds the stats. But then the figures are tied to one consumer, and the struct's own comments about pairing and mirroring would keep describing relationships that only live elsewhere. Keeping the derived figures directly under the counters they read also keeps the "add or remove them in pairs" rule local, so a new miss reason visibly needs adding to both miss totals.

For reconciliations I add UnattributedReconciliations: Reconciliations minus the zone-change, periodic and requested counts. I deliberately do not clamp it at zero. If the trigger counters ever exceed the total, a negative value is the honest signal that the counting is inconsistent, and clamping would hide it. I extend the existing comment to point at this figure, and the property's own comment states that negative means the triggers ran ahead. With Reconciliations 12, ZoneChangeReconciliations 5, PeriodicReconciliations 4 and RequestedReconciliations 2, today a reader has to work out 1 by hand. After the change the property reads 1.

For replacement I add ReplacementMisses, the sum of the four miss reasons NotArmed, NotReady, OutsideArea and Faulted. ReplacementInvalidSupport, ReplacementExceptions and ReplacementCircuitTrips stay out of it because the fields are not named as misses. I also add ReplacementHitRatio, hits over requests, and ReplacementServing, true only when armed and not faulted. The window set gets WindowReplacementMisses and WindowReplacementHitRatio on the same terms. The serving flag has no window twin because the armed and faulted flags exist only once. The mirroring comment gains a clause saying the derived totals under each set must stay in step too. With ReplacementRequests 10 and ReplacementHits 7, the ratio is 0.7. With both at zero it is 0.0 rather than an exception or NaN.

For world-data writes I add ZdoWriteAttempts as the sum of written, skipped-epsilon, skipped-not-owner and deferred-budget, and ZdoWriteRatio as written over attempts. With ZdoWrites 30, ZdoWritesSkippedEpsilon 60, ZdoWritesSkippedNotOwner 5 and ZdoWritesDeferredBudget 5, the attempts come to 100 and the ratio to 0.3. That shows at a glance that most writes are being filtered by the epsilon check.

For timing I add WindowMaxPhaseMilliseconds and LifetimeMaxPhaseMilliseconds, each the largest of its five phase maxima. I leave the existing WindowMaximumWorkMilliseconds and MaximumWorkMilliseconds alone. Those measure whole work slices, not individual phases, and I should not assume that a slice maximum equals the largest phase. The file has no using directives, so I call System.Math.Max fully qualified inside a small MaxOf helper rather than introduce an import for one call. Ratio and MaxOf both sit at the end of the struct as private static methods, after the nested snapshots, so the field layout that the builder fills is not interleaved with helpers.

Edge cases are mostly about zero and overflow. Every denominator is guarded with whole > 0, so a negative count, which should not happen, also yields 0 rather than a negative ratio. The sums are over long counters that would need an absurd number of events to overflow, so I do not add checked arithmetic. The ratios return double, consistent with how the struct already holds milliseconds as double, so display code can format them with the same ToString("F3") style it uses for work times.

A test should pin down these cases. A default RuntimeStats gives zero for every new sum and ratio and false for ReplacementServing. Requests 10 with hits 7 gives 0.7, in both the lifetime and the window set independently. Armed plus Faulted gives ReplacementServing false. Trigger counts of 5, 4 and 4 against a total of 12 give UnattributedReconciliations of -1. A lifetime set where only maintenance is nonzero, say 4.5, gives LifetimeMaxPhaseMilliseconds of 4.5, which checks that the fifth argument of MaxOf is really included.

@@ -31,12 +31,20 @@
         internal int ReconcilePruneRemaining;
         /// <summary>
         /// Keeps a total next to per-trigger counts, and nothing here makes the trigger counts sum
-        /// to the total.
+        /// to the total; UnattributedReconciliations reports the gap.
         /// </summary>
         internal long Reconciliations;
         internal long ZoneChangeReconciliations;
         internal long PeriodicReconciliations;
         internal long RequestedReconciliations;
+        /// <summary>
+        /// Reconciliations not covered by the zone-change, periodic or requested counters. A
+        /// negative value means the trigger counters ran ahead of the total.
+        /// </summary>
+        internal long UnattributedReconciliations
+        {
+            get { return Reconciliations - ZoneChangeReconciliations - PeriodicReconciliations - RequestedReconciliations; }
+        }
         internal long ReconciledPrunedNodes;
         /// <summary>
         /// Armed and faulted are separate flags, so both can be true at once.
@@ -54,8 +62,29 @@
         internal long ReplacementExceptions;
         internal long ReplacementCircuitTrips;
         /// <summary>
+        /// Lifetime requests that missed for any of the four miss reasons.
+        /// </summary>
+        internal long ReplacementMisses
+        {
+            get { return ReplacementMissNotArmed + ReplacementMissNotReady + ReplacementMissOutsideArea + ReplacementMissFaulted; }
+        }
+        /// <summary>
+        /// Lifetime hits as a fraction of lifetime requests, or zero before any request.
+        /// </summary>
+        internal double ReplacementHitRatio
+        {
+            get { return Ratio(ReplacementHits, ReplacementRequests); }
+        }
+        /// <summary>
+        /// True only when replacement is armed and not faulted.
+        /// </summary>
+        internal bool ReplacementServing
+        {
+            get { return ReplacementArmed && !ReplacementFaulted; }
+        }
+        /// <summary>
         /// These window counters mirror the nine lifetime replacement counters above one for one,
-        /// so add or remove them in pairs.
+        /// so add or remove them in pairs, and keep the derived totals under each set in step.
         /// </summary>
         internal long WindowReplacementRequests;
         internal long WindowReplacementHits;
@@ -66,6 +95,20 @@
         internal long WindowReplacementInvalidSupport;
         internal long WindowReplacementExceptions;
         internal long WindowReplacementCircuitTrips;
+        /// <summary>
+        /// Window requests that missed for any of the four miss reasons.
+        /// </summary>
+        internal long WindowReplacementMisses
+        {
+            get { return WindowReplacementMissNotArmed + WindowReplacementMissNotReady + WindowReplacementMissOutsideArea + WindowReplacementMissFaulted; }
+        }
+        /// <summary>
+        /// Window hits as a fraction of window requests, or zero before any request.
+        /// </summary>
+        internal double WindowReplacementHitRatio
+        {
+            get { return Ratio(WindowReplacementHits, WindowReplacementRequests); }
+        }
         internal long SolvedIslands;
         internal long SolvedNodes;
         internal long SupportRelaxations;
@@ -77,6 +120,20 @@
         internal long ZdoWritesSkippedEpsilon;
         internal long ZdoWritesSkippedNotOwner;
         internal long ZdoWritesDeferredBudget;
+        /// <summary>
+        /// Every write outcome counted above, written or skipped.
+        /// </summary>
+        internal long ZdoWriteAttempts
+        {
+            get { return ZdoWrites + ZdoWritesSkippedEpsilon + ZdoWritesSkippedNotOwner + ZdoWritesDeferredBudget; }
+        }
+        /// <summary>
+        /// Written outcomes as a fraction of all outcomes, or zero before any attempt.
+        /// </summary>
+        internal double ZdoWriteRatio
+        {
+            get { return Ratio(ZdoWrites, ZdoWriteAttempts); }
+        }
         internal long VanillaCachesReleased;
         internal long NodeAllocations;
         internal long NodeRemovals;
@@ -117,9 +174,33 @@
         internal double LifetimeMaxReconcileMilliseconds;
         internal double LifetimeMaxMaintenanceMilliseconds;
         /// <summary>
+        /// The slowest of the five window phase maxima.
+        /// </summary>
+        internal double WindowMaxPhaseMilliseconds
+        {
+            get { return MaxOf(WindowMaxPrepareMilliseconds, WindowMaxRefreshMilliseconds, WindowMaxSolveMilliseconds, WindowMaxReconcileMilliseconds, WindowMaxMaintenanceMilliseconds); }
+        }
+        /// <summary>
+        /// The slowest of the five lifetime phase maxima.
+        /// </summary>
+        internal double LifetimeMaxPhaseMilliseconds
+        {
+            get { return MaxOf(LifetimeMaxPrepareMilliseconds, LifetimeMaxRefreshMilliseconds, LifetimeMaxSolveMilliseconds, LifetimeMaxReconcileMilliseconds, LifetimeMaxMaintenanceMilliseconds); }
+        }
+        /// <summary>
         /// The nested snapshots keep their own defaults when the outer struct is default.
         /// </summary>
         internal BenchmarkSnapshot Benchmark;
         internal ProfilerSnapshot Profiler;
+
+        private static double Ratio(long part, long whole)
+        {
+            return whole > 0 ? (double)part / whole : 0.0;
+        }
+
+        private static double MaxOf(double a, double b, double c, double d, double e)
+        {
+            return System.Math.Max(System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d)), e);
+        }
     }
 }
